When a move runs into a wall, UpdateTransform puts the point back to its last XZ but still picks its ground at the spot it was trying to reach. The point can be lifted to the height of a ledge it never got onto, or reported as having no ground under it while it stands on solid floor and sinks. A blocked move should be grounded by whatever lies under the position the point actually keeps, in both the height and the returned value. Moves that hit no wall, and FallDownToGround, must give the same results as today.

UpdateTransform has two jobs: undo an XZ move that ends inside a wall rectangle, and raise the point if it has sunk to or below a ground plane. At the moment it takes posXZ and the tile from newPos at the very top, before either job runs. The wall loop may then write lastPos.x and lastPos.z back into newPos, but posXZ and info are never refreshed. From that moment the method works with two different positions.

The ground loop mixes them. Which quads are considered comes from the tile of the attempted position, and the containment test uses the attempted XZ. The plane test and the height formula read newPos, which now holds the reverted XZ. So a ground that does not cover the kept position can set its height, and the ground that does cover it is skipped unless it happens to cover the attempted spot as well. The comment above the wall loop describes this mix, but nothing in the logic needs it.

Here is one example with values. Take a tile with flat floor at height 0, normal (0,1,0) and D 0, covering x from 0 to 5, and a ledge at height 3, normal (0,1,0) and D -3, covering x from 5 to 10. A wall covers x from 5 to 6, and all three span z from 0 to 10. The point was at (4.5, 0, 2) and tries to go to (5.5, -0.1, 2). Under the present lines the wall reverts x to 4.5, yet posXZ is still (5.5, 2), so only the ledge matches. The plane test gives -0.1 - 3, which is not above zero, and y becomes 3. The point ends at (4.5, 3, 2), three units over the floor it is standing on.

With the ground looked up after the revert, the same input goes back to x 4.5 and the containment test uses (4.5, 2). The floor matches and the ledge does not. The plane test gives -0.1, so y becomes 0 and the method returns true with the point at (4.5, 0, 2). That is what a character pushed against a wall should get.

The opposite failure is just as real. Drop the ledge from the example, so that nothing but the wall exists past x 5. The present lines find no ground at (5.5, 2), leave y at -0.1 and return false. The new lines find the floor at (4.5, 2), lift y to 0 and return true. PlaneCharController assigns this result to _isGrounded, so a false here probably lets the character keep falling for as long as it pushes into the wall. Repeated steps could carry it well below the floor.

The smallest repair would be to reassign posXZ and info inside the wall branch. It would work, but it keeps the shape that caused the fault: three values describing one position, which have to be kept in step by hand. I would rather split the method along its two jobs. IsInsideWall takes a position and answers from its own tile and XZ. LiftToGround takes the final position and derives its tile and XZ from that. UpdateTransform is then a revert followed by a lift, and no stale coordinate is left for the second step to pick up.

Another option is to go on testing ground at the attempted XZ and feed that XZ into the height formula too. That would be consistent with itself but still wrong, since the point does not stay there. Sliding along the wall instead of undoing both axes is a different behaviour altogether, and I leave it alone: a wall hit still restores both x and z and leaves y as attempted until the lift.

The tile needs the same care as the rectangle. If the last position and the attempted one fall in different tiles, the present code searches the ground list of the neighbouring tile, so the right floor may not even be among the candidates. Calling GetTileByPosition again on the reverted position handles that. The walls still have to come from the attempted position's tile, because the question there is whether the destination is blocked. The extra lookup is a small calculation and an array index, so the cost is no concern.

The wall loop today runs on after a hit, but further hits only write the same two values again. Returning on the first hit therefore gives the same outcome. For a move that meets no wall, the lift sees the same position as before and so the same tile, XZ and candidate quads, which means height and return value match what callers get now. If the last XZ equals the attempted one, the revert changes nothing and the result is again the same.

One comment in the ground loop deserves correcting while its lines move. It says the last matching ground in array order sets y and not the highest. But y is raised as the loop goes, and each quad is tested against the raised value, so with an upward normal a later plane lower than the current y fails the test. I keep that rule exactly and describe it as it works.

Both new steps need the XZ of a position, and FallDownToGround builds the same pair by hand. I put that in a small ToXZ helper and use it there as well, so that the conversion of z into the rectangle's y lives in one place. FallDownToGround already takes everything from a single pos, so its results do not move. The public signatures stay as they are, and the calls in PlaneCharController and CombatController compile unchanged.

A test should pin the ledge case, expecting y 0 and not 3, and the case with no ground behind the wall, expecting true and y 0. A third should put the wall just across a tile border with different grounds on each side, and a fourth should use a sloped ground under the kept position, so that the height is seen to come from the kept XZ. An unblocked step onto the ledge should still return true with y 3, which guards against the lift looking at the last position when no wall was hit.

@@ -1,9 +1,9 @@
 /*
  * Answers terrain queries against per-tile lists of ground and wall quads, each an XZ rectangle
  * plus a plane given by normal and D. GetTileByPosition picks the tile for a position.
- * FallDownToGround drops a point onto ground it is above, and UpdateTransform undoes XZ moves into
- * walls and lifts a point onto ground it has sunk below. The last instance woken is exposed
- * statically as _currentTile.
+ * FallDownToGround drops a point onto ground it is above. UpdateTransform undoes XZ moves into
+ * walls, then lifts the point onto ground it has sunk below at the XZ it ends up with, which is the
+ * last XZ after a wall hit. The last instance woken is exposed statically as _currentTile.
  */
 using UnityEngine;
 
@@ -44,9 +44,7 @@
 		
 		float height = float.MinValue;
 		
-		Vector2 posXZ = Vector2.one;
-		posXZ.x = pos.x;
-		posXZ.y = pos.z;
+		Vector2 posXZ = ToXZ(pos);
 
 		foreach(QuadNode node in info.grounds)
 		{			
@@ -69,38 +67,65 @@
 		return ret;
 	}
 	
-	// return true, find new y value
+	/// <summary>
+	/// This moves newPos back to the XZ of lastPos if it ends inside a wall quad, and then lifts
+	/// it onto the ground at the XZ it is left with. It returns true if that ground set a new y
+	/// value. A blocked move is never grounded by quads that only cover the attempted XZ.
+	/// </summary>
 	public bool	UpdateTransform(ref Vector3 newPos,Vector3 lastPos)
 	{
-		Vector2 posXZ = Vector2.one;
-		posXZ.x = newPos.x;
-		posXZ.y = newPos.z;
-		terrainInfo info = GetTileByPosition(ref newPos);
-		// The ground test below still uses posXZ, the attempted XZ, while the height formula reads
-		// the possibly reverted newPos.
-		for(int i = 0; i < info.walls.Length; ++i)
+		if(IsInsideWall(newPos))
 		{
-			if(info.walls[i].rangeInXZ.Contains(posXZ))
+			newPos.x = lastPos.x;
+			newPos.z = lastPos.z;
+		}
+
+		// Runs after any revert, so the tile and its grounds are picked at the XZ that is kept.
+		return LiftToGround(ref newPos);
+	}
+	
+	// return true if a wall quad in the tile of pos covers it in XZ
+	bool IsInsideWall(Vector3 pos)
+	{
+		terrainInfo info = GetTileByPosition(ref pos);
+		Vector2 posXZ = ToXZ(pos);
+		foreach(QuadNode node in info.walls)
+		{
+			if(node.rangeInXZ.Contains(posXZ))
 			{
-				newPos.x = lastPos.x;
-				newPos.z = lastPos.z;
+				return true;
 			}
 		}
-
+		return false;
+	}
+	
+	// return true if pos was on or below a ground quad covering it, with pos.y set to that ground
+	bool LiftToGround(ref Vector3 pos)
+	{
+		// Tile, XZ test and height all come from this one pos.
+		terrainInfo info = GetTileByPosition(ref pos);
+		Vector2 posXZ = ToXZ(pos);
 		bool hasNewY = false;
 		foreach(QuadNode node in info.grounds)
 		{
 			if(node.rangeInXZ.Contains(posXZ))
 			{
-				if(Vector3.Dot(newPos, node.normal) + node.D <= 0)
+				if(Vector3.Dot(pos, node.normal) + node.D <= 0)
 				{
 					hasNewY = true;
-					// The last matching ground in array order sets y, not the highest one.
-					newPos.y = (node.normal.x * newPos.x + node.normal.z * newPos.z + node.D) / -node.normal.y;
+					// Later grounds are tested against this raised y, so with upward normals a
+					// lower one does not pull the point down again.
+					pos.y = (node.normal.x * pos.x + node.normal.z * pos.z + node.D) / -node.normal.y;
 				}
 			}
 		}
 		return hasNewY;
+	}
+	
+	// The y of rangeInXZ runs along world z.
+	static Vector2 ToXZ(Vector3 pos)
+	{
+		return new Vector2(pos.x, pos.z);
 	}
 	
 	terrainInfo 		GetTileByPosition( ref Vector3 pos)
